A caissons result can hold air-neuf or air-rejet point lists whose X and Y counts differ, or no declinaison at all, and nothing reports it. The only sign is a "?" label. Callers need a readable list of these problems so they can log why a result looks wrong.

The result class is a plain record. Callers fill it field by field after construction. They append to `airNeufX`, `airNeufY`, `airRejetX` and `airRejetY` one `Add` at a time, and add declinaisons the same way. The class itself checks none of this. The comment on the point lists already says that nothing keeps the X and Y lists the same length. `ToString` falls back to "?" when `declinaisons` is empty. So an incomplete result either shows a bare "?" or carries mismatched curves, and there is no message saying which problem occurred or for which CCTP.

I don't want to change `ToString`. Its text is used as a display label, and callers may depend on the exact "?" fallback. Throwing from the lists or validating inside the constructor would also be wrong: fields are assigned after construction, so a half-filled state is normal while the object is being built. Instead I'll add a read-only method that returns a list of human-readable anomaly messages. It is empty when everything is consistent. Callers can log these messages whenever they choose, typically once the record is fully populated. The method changes no field, so every existing use compiles and behaves as it does today.

The checks cover exactly the weaknesses the file itself points out: no declinaison, and a count mismatch in either pair of point lists. For the CCTP name I use `cctp ?? "?"`, because the parameterless constructor leaves `cctp` null. Both point lists being empty is consistent and is not reported.

Two examples. With `airNeufX` holding 3 values and `airNeufY` holding 2, the record today says nothing. With the new method it yields "Air neuf : 3 X pour 2 Y". With an empty `declinaisons` and `cctp` set to "C1", `ToString` still returns "?", and the method adds "Aucune déclinaison pour le CCTP C1". The point-list comment needs updating so it mentions that mismatches are now reported, though still not prevented. A test should pin down three cases: an empty list for a consistent record, one message per faulty pair, and the null-`cctp` wording.

@@ -47,6 +47,22 @@
             return "?";
         }
 
+        /// <summary>
+        /// Lists the inconsistencies of this result, for logging: no declinaison, or air point
+        /// lists whose X and Y counts differ. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> Anomalies()
+        {
+            List<string> anomalies = new List<string>();
+            if (declinaisons.Count == 0)
+                anomalies.Add("Aucune déclinaison pour le CCTP " + (cctp ?? "?"));
+            if (airNeufX.Count != airNeufY.Count)
+                anomalies.Add("Air neuf : " + airNeufX.Count + " X pour " + airNeufY.Count + " Y");
+            if (airRejetX.Count != airRejetY.Count)
+                anomalies.Add("Air rejet : " + airRejetX.Count + " X pour " + airRejetY.Count + " Y");
+            return anomalies;
+        }
+
         public string cctp, lien, bart, NRJ, cdep;
         public bool monozoneDIP, monozoneCO2, multizone;
         public double vb0min, vb0max, vb1min, vb1max, vb2min, vb2max;
@@ -74,7 +90,8 @@
         public string codeMES, codeMESCollectif;
         public List<string> inclus = new List<string>();
         /// <summary>
-        /// All four point lists start empty; nothing here keeps the X and Y lists the same length.
+        /// All four point lists start empty; nothing here keeps the X and Y lists the same length,
+        /// but Anomalies() reports any pair whose counts differ.
         /// </summary>
         public List<double> airNeufX = new List<double>();
         public List<double> airNeufY = new List<double>();
